A scripted tap today can only call a method that takes nothing or a single int. In the Inspector, a button's OnClick can also hand its method a float, a bool, a text, or another object in the scene. Buttons wired that way cannot be driven from the example or the tests: such a tap only prints "no such tap". Taps should accept each of those kinds of argument, with text allowed to contain spaces. When a script offers several overloads of the tapped method, the choice should be predictable. Every tap that works today must call exactly what it calls now.

Scene is the stand-in for Unity in the example and the tests. The part in question is Tap. It splits the line on spaces and looks up the object named by the first word. If there is a third word that parses as an int, it builds a one-element argument array. It then asks each MonoBehaviour on the object for a public instance method of that name whose parameter types are exactly the argument array's types. The guard `words.Length == args.Length + 2` allows only two shapes of line: "OBJECT METHOD" and "OBJECT METHOD INT". Anything else falls through to "Error: no such tap: " followed by the line.

The gap is plain from those lines. A button's OnClick in Unity offers a fixed set of argument kinds: none, int, float, bool, string and an Object reference. The harness covers only the first two. Take "Shop Buy 2.5", "Bonus Toggle true" or "Social Share hello world". In each case the third word fails int.TryParse, so args is empty and words.Length is not 2, and the line is rejected even when the script has exactly the method a real button would call. No method taking a string, a float, a bool, a GameObject or another script can be exercised from a test at all. That is the point of the harness, so it matters.

I considered keeping the current shape and just widening the parse: try int, then float, then bool, then fall back to string, and pass the resulting type to GetMethod. That goes wrong as soon as the word is ambiguous. "5" would always become an int, so a method taking only a string could never get "5". "true" would never reach a string parameter either. The parse needs to be driven by what the method wants, not by what the word looks like. So I will list the script's public instance methods with the tapped name and ask, for each one, whether the argument text can become its parameter. Then I pick among those that can.

The order of preference sits in a single static table next to roster and bars: int, float, bool, GameObject, MonoBehaviour, string. A candidate's rank is the index of the first kind that its one parameter type is, or derives from; a parameterless method ranks before all of them. So a script with both M(int) and M(string) still gets the int call for "M 5", exactly as today. It gets the string call only when the text is not an int. Putting string last also means that text the Inspector would treat as a number or a name is read that way first. The MonoBehaviour entry uses IsAssignableFrom, so a parameter of type Rewards or AddCoins ranks there. A parameter of a kind outside the table, such as object, ranks last. It can never be satisfied anyway, because the conversion yields nothing for it.

The conversion is an instance helper, since object names need Object(). It returns null when the method cannot take the tap: a parameterless method with an argument present, a one-parameter method with none, any method with more than one parameter, or text that does not parse as the wanted kind. The int case keeps today's int.TryParse with the current culture, so existing taps parse identically. Float uses NumberStyles.Float with the invariant culture, so "2.5" means the same on every machine the tests run on; this needs System.Globalization. Bool uses bool.TryParse, which takes "true" and "false" in any case. A GameObject parameter gets the scene object of that name. A MonoBehaviour parameter gets the first script on that named object that is an instance of the parameter type, found through GetComponents<MonoBehaviour>(), which the file already calls. That way I rely on nothing new in the fake engine.

The argument becomes the rest of the line after the method name, joined again with single spaces from the split words. Names like "Women America" or a sentence for a share text can then be passed without quoting. The cost is that runs of several spaces collapse to one. The split already drops empty entries, so that is no new loss. A consequence is that "X M 5 6" no longer fails outright when M takes a string; it calls M("5 6"). If only an int overload exists, it still prints the error, as before.

Walking through two inputs shows that nothing working today changes. With "Shop Buy 5" and a script holding Buy(int), the old code parsed 5, found Buy(Int32) and invoked it with 5. The new code finds Buy(int) ranked 0, converts "5" with the same int.TryParse, and invokes it with 5. With "Coin Add" and Add(), both versions call Add with no arguments, and neither would call an Add(int) for it. With "Coin Add abc" and only Add(int), the old code had empty args and three words and printed the error. The new code finds no candidate whose conversion succeeds and prints the same error text.

Three inputs that fail now and pass afterwards. For "Social Share hello world" against a Share(string), should one exist, the old code rejects the line. The new code passes "hello world". For "Shop Price 2.5" against Price(float), the old code rejects it because "2.5" is not an int. The new code passes 2.5f. For "HouseAds Show RewardBar" against Show(Rewards), it passes the Rewards script added under that name.

Per script, at most one method is invoked, the best-ranked one whose conversion succeeds. This matches today, where GetMethod returned at most one. The loop over scripts still calls each script that has a match and still sets called. So a tap on an object with two matching scripts calls both, as now. Each invocation still goes through Run, so an exception inside the tapped method is printed and the run goes on.

I filter out generic methods by name match. MonoBehaviour carries inherited public generics, and invoking one with open type parameters would only throw. Inherited non-generic methods stay reachable as they are today. Overload sets on the base type are ranked the same way.

Comments have to follow. The class header says taps become calls of public methods; it should mention the argument. The Tap summary describes "OBJECT METHOD [INT]", which becomes false. It should describe the argument as the rest of the line, the kinds it can be, and which overload wins. The table gets a one-line comment saying what its order means. Load, Start, Frame, Status and Run are untouched, and so is the error text that callers may match on.

Tests should pin the order. An int-looking word must go to an int overload over a string one. A non-int word must reach the string overload. "2.5" must reach a float method whatever the machine's culture. "true" must reach a bool method. A scene object's name must reach a GameObject or a script parameter. Text with spaces must arrive intact. A line with an argument must not call a parameterless method. A tap whose text fits no overload must still print "Error: no such tap:".

The existing suites probably tap only with no argument or an int, and those keep the same calls. Program.cs passes each input line to Tap unchanged, so typing these new forms in the example works with no change there.

@@ -1,6 +1,8 @@
 // Unity's part, for the example and the tests: sets up the device, loads the scene's objects, fills
-// their Inspector fields, starts the scripts, turns taps into calls of public methods and runs frames.
+// their Inspector fields, starts the scripts, turns taps into calls of public methods (with an argument
+// of any kind a button's OnClick can give) and runs frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +14,8 @@
 {
 	static readonly string[] roster = { "Antman", "Natalia", "Jack", "Sonia", "Lui", "C.Women", "J.Jax", "DarkHunter", "Women America", "Akuu" };
 	static readonly string[] bars = { "RewardBar", "OfferBar", "AlertBar", "HouseAds" };
+	// The kinds of argument a tap can give, as a button's OnClick can; where a script has overloads, the earlier kind wins.
+	static readonly Type[] argumentKinds = { typeof(int), typeof(float), typeof(bool), typeof(GameObject), typeof(MonoBehaviour), typeof(string) };
 
 	public readonly List<GameObject> objects = new List<GameObject>();
 
@@ -155,21 +159,35 @@
 	}
 
 	/// <summary>
-	/// A tap, "OBJECT METHOD [INT]": calls that public method on the object's scripts, as a
-	/// button's OnClick does.
+	/// A tap, "OBJECT METHOD [ARGUMENT]": calls that public method on the object's scripts, as a
+	/// button's OnClick does. The argument is the rest of the line and, as in the Inspector, may be
+	/// an int, a float (with a dot), a bool (true or false), the name of an object in the scene (for
+	/// a GameObject or one of its scripts) or any text; where a script has more than one such method,
+	/// the kind earlier in that order wins.
 	/// </summary>
 	public void Tap(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = words.Length > 1 ? Object(words[0]) : null;
-		int argument = 0;
-		object[] args = words.Length > 2 && int.TryParse(words[2], out argument) ? new object[] { argument } : new object[0];
+		string argument = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
 		bool called = false;
-		if (target != null && words.Length == args.Length + 2)
+		if (target != null)
 		{
 			foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo method = script.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null);
+				MethodInfo method = null;
+				object[] args = null;
+				foreach (MethodInfo candidate in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.Name == words[1] && !m.ContainsGenericParameters)
+					.OrderBy(m => Rank(m)))
+				{
+					args = Arguments(candidate, argument);
+					if (args != null)
+					{
+						method = candidate;
+						break;
+					}
+				}
 				if (method != null)
 				{
 					called = true;
@@ -194,6 +212,59 @@
 		{
 			Console.WriteLine("Error: " + (e.InnerException ?? e));
 		}
+	}
+
+	// Where a tap fits several overloads: no argument first, then the order of argumentKinds.
+	static int Rank(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != 1)
+		{
+			return parameters.Length == 0 ? -1 : int.MaxValue;
+		}
+		int index = Array.FindIndex(argumentKinds, kind => kind.IsAssignableFrom(parameters[0].ParameterType));
+		return index < 0 ? int.MaxValue : index;
+	}
+
+	// The tap's argument as the method's one parameter wants it, or null if the method cannot take it.
+	object[] Arguments(MethodInfo method, string argument)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (argument == null || parameters.Length != 1)
+		{
+			return argument == null && parameters.Length == 0 ? new object[0] : null;
+		}
+		Type type = parameters[0].ParameterType;
+		GameObject named = Object(argument);
+		int number;
+		float real;
+		bool flag;
+		object value = null;
+		if (type == typeof(int) && int.TryParse(argument, out number))
+		{
+			value = number;
+		}
+		else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+		{
+			value = real;
+		}
+		else if (type == typeof(bool) && bool.TryParse(argument, out flag))
+		{
+			value = flag;
+		}
+		else if (type == typeof(GameObject))
+		{
+			value = named;
+		}
+		else if (typeof(MonoBehaviour).IsAssignableFrom(type) && named != null)
+		{
+			value = named.GetComponents<MonoBehaviour>().FirstOrDefault(s => type.IsInstanceOfType(s));
+		}
+		else if (type == typeof(string))
+		{
+			value = argument;
+		}
+		return value == null ? null : new object[] { value };
 	}
 
 	// What the screen shows, on one line.
